Let the player end a click-cancellable script wait from the keyboard. Today a wait that a click may cancel, whether it accepts only clicks or every kind of cancel, reacts to nothing but the Fire1 button for that single step. Someone reading with the keyboard has to reach for the mouse each time. Pressing Enter, on the main keyboard or the keypad, should end such a wait just as a click does, including the rule that a press made before the wait is ready does not count. Alt+Enter must not end a wait. Clicks must keep working as they do.

Two kinds of wait can be ended by a click: ClickCancel and AllTypeCancel. Both arrive at the same test, Input.GetButtonDown("Fire1"), and when it is true they call WaitCancel and put onceFlag back to false. No key is named in either test, so Enter does nothing there. AllTypeCancel does accept Skip mode and Ctrl, but those go through StopWait and belong to fast-forwarding, not to a deliberate single step. The gap is a keyboard equivalent of the click itself.

I want Enter to be a second way of making the same request, so it has to share everything the click has: the arming through onceFlag, the call to WaitCancel and the reset afterwards. The simplest way to guarantee that is to leave both branches as they are and change only the question they ask. A small private method, IsWaitCancelPressed, answers whether the player asked this frame to end the wait, and both branches call it. If I wrote the key checks out twice, the two wait types could drift apart the next time a key is added.

The other route is to bind Enter to Fire1 in the project's input settings. That needs no code, but it would make Enter count as a click everywhere Fire1 is read, and probably other parts of the game read it too. The request is only about waits, so I keep the key here. I also don't route Enter through StopWait like Ctrl: the code deliberately treats a click differently from skipping, and Enter stands in for the click.

The choice of key check matters. Ctrl is meant to be held, but Enter should count once per press, so I use Input.GetKeyDown, which like GetButtonDown is true only in the frame the key goes down. Holding Enter therefore ends one wait and does not run through the following ones. Return and KeypadEnter are separate key codes in Unity, so both have to be named. I leave Space out, because games of this kind often give it another job and nothing here settles that.

Alt+Enter needs care. On the desktop player Unity normally uses it to switch between full screen and a window, and the Return key still goes down in that frame. Without a guard, switching the screen would also end a wait the player meant to watch. So the method refuses Enter while either Alt key is held. The Fire1 test comes before that guard, so a click with Alt held still cancels exactly as it does now.

Take a ClickCancel wait with onceFlag false. In the first frame the flag becomes true and input is not looked at, so an Enter pressed in that frame is lost, just like a click. If Enter goes down in the next frame, the present test gives false and the wait goes on; with the new test the result is true, WaitCancel runs and onceFlag returns to false. If Alt is held during that same press, the result is false and the flag stays armed. A Fire1 press gives true in both versions.

For AllTypeCancel the order stays skip, then Ctrl, then arming, then the click or Enter. With Ctrl held and Enter pressed, the Ctrl branch still wins and StopWait runs, so Enter changes nothing there. The comments that speak only of a click, on onceFlag and in both branches, have to mention Enter as well, or they would mislead the next reader. WaitWrapper looks this object up by the name GameViewController, and a new private method does not touch that.

A test should pin down five cases for each of the two wait types: Enter in the arming frame is ignored, Enter in a later frame calls WaitCancel once, keypad Enter does the same, Alt+Enter does nothing, and a plain click still cancels. One thing still has to be checked by hand: a user interface button that holds focus probably reacts to Enter through Unity's own submit handling, so a press during a wait could do both.

@@ -27,9 +27,9 @@
 	public class GameViewController : MonoBehaviour
 	{
 		/// <summary>
-		/// Arms click cancel: it is set on the first wait frame seen and cleared after a click
-		/// cancels, so a click only counts from the next frame on; ClickCancel and AllTypeCancel
-		/// share it.
+		/// Arms click and Enter cancel: it is set on the first wait frame seen and cleared after
+		/// a click or Enter cancels, so a press only counts from the next frame on; ClickCancel
+		/// and AllTypeCancel share it.
 		/// </summary>
 		private bool onceFlag = false;
 
@@ -438,6 +438,28 @@
 	    }
 
 	    /// <summary>
+	    /// ウェイト解除の入力チェック(クリックまたはEnterキー)
+	    /// </summary>
+	    /// <returns>このフレームで解除入力があればtrue</returns>
+	    private bool IsWaitCancelPressed()
+	    {
+	        if (Input.GetButtonDown("Fire1"))
+	        {
+	            return true;
+	        }
+
+	        // Alt+Enter is the player's full screen shortcut, so Enter does not count while
+	        // either Alt key is held.
+	        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+	        {
+	            return false;
+	        }
+
+	        // GetKeyDown, not GetKey: holding Enter must not run through several waits.
+	        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	    }
+
+	    /// <summary>
 	    /// 毎フレーム処理
 	    /// </summary>
 	    private void Update()
@@ -473,9 +495,9 @@
 	                    }
 	                    else
 	                    {
-	                        // GetButtonDown is true only in the frame Fire1 is pressed, so a click
-	                        // before the flag was armed is not carried over.
-	                        if (Input.GetButtonDown("Fire1"))
+	                        // IsWaitCancelPressed is true only in the frame Fire1 or Enter goes
+	                        // down, so a press before the flag was armed is not carried over.
+	                        if (IsWaitCancelPressed())
 	                        {
 	                            GameManager.Instance.WrapperManager.WaitWrapper.WaitCancel();
 	                            onceFlag = false;
@@ -506,7 +528,7 @@
 	                    //スキップが有効かどうか
 	                    if (StatusManager.messageTextMode == StatusManager.MessageTextMode.Skip)
 	                    {
-	                        // AllTypeCancel tries skip first, then Ctrl, then a click; e.g. in
+	                        // AllTypeCancel tries skip first, then Ctrl, then a click or Enter; e.g. in
 	                        // Skip mode with Ctrl held, only the skip branch runs.
 	                        GameManager.Instance.WrapperManager.WaitWrapper.StopWait();
 	                    }
@@ -515,10 +537,10 @@
 	                    {
 	                        GameManager.Instance.WrapperManager.WaitWrapper.StopWait();
 	                    }else if (!onceFlag) {
-	                        // The click branch arms onceFlag on the first frame, just as
-	                        // ClickCancel does.
+	                        // The click and Enter branch arms onceFlag on the first frame, just
+	                        // as ClickCancel does.
 	                        onceFlag = true;
-	                    }else if (Input.GetButtonDown("Fire1"))
+	                    }else if (IsWaitCancelPressed())
 	                    {
 	                        GameManager.Instance.WrapperManager.WaitWrapper.WaitCancel();
 	                        onceFlag = false;
